The two `UpdateLetterNaipeSprite` overloads, one for SpriteRenderer and one for Image, each hold their own copy of the same four-case suit switch. Each copy picks the letter colour and the suit sprite name. Any change to a sprite name or colour rule has to be made twice, and the copies could drift apart. Both targets should share one suit-to-sprite mapping, and what each caller gets today must stay exactly the same.

Both overloads switch on `cardNaipe`. For Diamond and Heart they set the letter sprite to the card letter plus "_red_small". For Club and Spade they use "_black_small". Each case also sets the suit sprite to "diamonds_small", "heart_small", "clubs_small" or "spades_small". The only difference between the copies is the type of the target, SpriteRenderer in one and Image in the other. The Image overload then resets native sizes, and the SpriteRenderer overload first finds a CardBoard in edit mode. The shared part is the mapping from suit to two atlas sprites, and that is what I want in one place.

The helper cannot take the target objects, because SpriteRenderer and Image share no `sprite` property. So it resolves the two sprites and hands them back through out parameters, and each overload assigns them to its own type. I also considered a helper that returns only the key strings. That would still leave the two `Main.main.SpriteAtlas.GetSprite` calls duplicated in both overloads, so resolving the sprites in the helper removes more repetition. I place it next to `GetCardLetter`, since it builds on that key logic.

The edge case is a `Naipe` value outside the four handled suits. Today neither switch has a default, so such a value leaves both sprites untouched. A helper with plain out parameters would have to assign something, and null would then overwrite the current sprites. To keep today's behaviour, the helper returns a bool. It is false in the default case, where it looks nothing up, and both overloads assign only when it returns true. The Image overload still calls `SetNativeSize` on both images unconditionally after the lookup, as it does now. The edit-mode CardBoard lookup stays in the SpriteRenderer overload. The atlas lookups run in the same order, letter first and then suit.

The SpriteRenderer variant is probably called from the card rotation code, and the Image variant from `UpdateCard`. Neither signature changes, so those callers compile and behave as before. I declare the out variables up front rather than with `out var`, to stay within the language features the file already uses. A test should pin each of the four suits to its expected letter colour and suit sprite name through both overloads. It should also check that an unhandled suit value leaves the existing sprites in place.

For example, take 12 of Heart. Today the Heart case sets the letter sprite from "q_red_small" and the suit sprite from "heart_small". Under the helper, Heart gives the "_red_small" colour and "heart_small", so the lookups are again "q_red_small" and "heart_small". For 10 of Spade, both versions look up "10_black_small" and "spades_small".

@@ -274,6 +274,43 @@
 
 		return cardNumber.ToString();
 	}
+
+	/// <summary>
+	/// Looks up the small corner letter and suit sprites. Red suits use "_red_small" letters and
+	/// black suits use "_black_small" letters. Any other suit returns false and looks up nothing.
+	/// </summary>
+	private static bool GetLetterNaipeSprites(int cardNumber, Naipe cardNaipe, out Sprite letterSprite, out Sprite naipeSprite)
+	{
+		string letterColour;
+		string naipeName;
+		switch (cardNaipe)
+		{
+			case Naipe.Diamond:
+				letterColour = "_red_small";
+				naipeName = "diamonds_small";
+				break;
+			case Naipe.Heart:
+				letterColour = "_red_small";
+				naipeName = "heart_small";
+				break;
+			case Naipe.Club:
+				letterColour = "_black_small";
+				naipeName = "clubs_small";
+				break;
+			case Naipe.Spade:
+				letterColour = "_black_small";
+				naipeName = "spades_small";
+				break;
+			default:
+				letterSprite = null;
+				naipeSprite = null;
+				return false;
+		}
+
+		letterSprite = Main.main.SpriteAtlas.GetSprite(GetCardLetter(cardNumber) + letterColour);
+		naipeSprite = Main.main.SpriteAtlas.GetSprite(naipeName);
+		return true;
+	}
 	
 	/// <summary>
 	/// Per-rank offset of the corner letter. Numbers outside 1–13 leave the position unchanged.
@@ -318,24 +355,11 @@
 		if (!Application.isPlaying && !CardBoard.instance)
 			CardBoard.instance = CardBoard.FindObjectOfType<CardBoard>();
 		
-		switch (cardNaipe)
-		{
-			case Naipe.Diamond:
-				cardLetterSprite.sprite = Main.main.SpriteAtlas.GetSprite(GetCardLetter(cardNumber) + "_red_small");
-				cardNaipeSprite.sprite = Main.main.SpriteAtlas.GetSprite("diamonds_small");
-				break;
-			case Naipe.Heart:
-				cardLetterSprite.sprite = Main.main.SpriteAtlas.GetSprite(GetCardLetter(cardNumber) + "_red_small");
-				cardNaipeSprite.sprite = Main.main.SpriteAtlas.GetSprite("heart_small");
-				break;
-			case Naipe.Club:
-				cardLetterSprite.sprite = Main.main.SpriteAtlas.GetSprite(GetCardLetter(cardNumber) + "_black_small");
-				cardNaipeSprite.sprite = Main.main.SpriteAtlas.GetSprite("clubs_small");
-				break;
-			case Naipe.Spade:
-				cardLetterSprite.sprite = Main.main.SpriteAtlas.GetSprite(GetCardLetter(cardNumber) + "_black_small");
-				cardNaipeSprite.sprite = Main.main.SpriteAtlas.GetSprite("spades_small");
-				break;
+		Sprite letterSprite, naipeSprite;
+		if (GetLetterNaipeSprites(cardNumber, cardNaipe, out letterSprite, out naipeSprite))
+		{
+			cardLetterSprite.sprite = letterSprite;
+			cardNaipeSprite.sprite = naipeSprite;
 		}
 	}
 
@@ -345,25 +369,11 @@
 	/// </summary>
 	public static void UpdateLetterNaipeSprite(int cardNumber, Naipe cardNaipe, Image cardLetterSprite, Image cardNaipeSprite)
 	{
-
-		switch (cardNaipe)
-		{
-			case Naipe.Diamond:
-				cardLetterSprite.sprite = Main.main.SpriteAtlas.GetSprite(GetCardLetter(cardNumber) + "_red_small");
-				cardNaipeSprite.sprite = Main.main.SpriteAtlas.GetSprite("diamonds_small");
-				break;
-			case Naipe.Heart:
-				cardLetterSprite.sprite = Main.main.SpriteAtlas.GetSprite(GetCardLetter(cardNumber) + "_red_small");
-				cardNaipeSprite.sprite = Main.main.SpriteAtlas.GetSprite("heart_small");
-				break;
-			case Naipe.Club:
-				cardLetterSprite.sprite = Main.main.SpriteAtlas.GetSprite(GetCardLetter(cardNumber) + "_black_small");
-				cardNaipeSprite.sprite = Main.main.SpriteAtlas.GetSprite("clubs_small");
-				break;
-			case Naipe.Spade:
-				cardLetterSprite.sprite = Main.main.SpriteAtlas.GetSprite(GetCardLetter(cardNumber) + "_black_small");
-				cardNaipeSprite.sprite = Main.main.SpriteAtlas.GetSprite("spades_small");
-				break;
+		Sprite letterSprite, naipeSprite;
+		if (GetLetterNaipeSprites(cardNumber, cardNaipe, out letterSprite, out naipeSprite))
+		{
+			cardLetterSprite.sprite = letterSprite;
+			cardNaipeSprite.sprite = naipeSprite;
 		}
 
 		// Sizes are reset after the swap because letter sprites differ in size.
